Segment squares and start/end markers are meant to sit on top of the tool path, but for runs of connected cutting segments they are painted first and the path is then stroked over them. With a wide vector thickness the squares inside a run disappear completely, so users who switch on vector points or start points cannot see where segments begin. These markers should stay visible above the cutting lines they belong to, in the same record order as today. Runs should still be stroked as one path, and the tool radius circles should stay as they are.

The problem is a matter of timing. The drawing loop collects connected cutting segments in currentPathPoints, and FlushPath strokes the collected points later with a single DrawPath call. The small square at the start of a segment, however, goes straight to the surface through FillRectangle as soon as the record is processed, and so do _startPoint.DrawStartPoint and _startPoint.DrawEndPoint. For a segment that is still waiting in the batch, the marker is therefore on the surface before the line it belongs to, and the later stroke goes over it.

Take three points of one cutting run at (100, 100), (200, 100) and (200, 200), drawn with a pen 8 pixels wide. The square for the second segment is centered on (200, 100) and spans 198 to 202 in both directions, since VectorPointHalfSize is 2 and VectorPointSize is 4. Under the present lines that square is filled first. The flush then draws a corner covering roughly 196 to 204 across and 96 to 104 down, so nothing of the square remains. The square at (100, 100) loses about half, because the line begins at its center. With a thin pen the loss is smaller, but the line still cuts through the marker.

The same input should give the reverse order: first the whole path through the three points, then the square at (100, 100), then the one at (200, 100). Both keep their full 4 by 4 pixels. The position, size and brush of each square are unchanged; only the moment of drawing moves.

The simplest cure would be to flush before each marker. That puts the marker on top of the line just drawn, but the next segment begins at a later point and would become its own path, so every run with markers enabled falls apart into single segments. That gives up the batching and also the joins between segments that one connected path provides. I rule it out.

Holding all markers until the end of the pass is the other obvious option. It would lift early markers above everything drawn later, including neutral lines and other runs, which changes the picture more than the problem calls for. Tying the markers to their batch is narrower: they are painted right after the stroke that would have hidden them, and whatever follows that batch is still drawn after them.

So I keep a list, _pendingMarkers, with one entry per marked segment start: the position, the isDown flag, the brush for the square or null when there is none, and whether start points are wanted. The brush has to be chosen while the record is being processed, because it depends on _colorTypical.ToolProperty.Activ and the current tool may be a different one by the time the batch is stroked. FlushPath drains the list once the stroke is done. If currentPathPoints is empty after a record, nothing is waiting to cover the marker, so the list is drained at once and that marker is drawn in the same iteration as now.

_startPoint needs some care. It receives isDown with each position and probably remembers the previous state to tell a start from an end, so it must see its calls in record order. A single queue that is always drained from front to back keeps that order, and DrawStartPoint still comes before DrawEndPoint for each entry. The square is also still painted before those two, as it is today. Selected records never get a square, so their entry carries a null brush and only the start and end calls run.

FlushPath has an early exit for fewer than two points or a missing pen. Markers are drawn today whether or not the line has a usable pen, so that exit must drain the list as well, or they would vanish in that case. The fallback that draws separate lines when the path throws leads to the same drain afterwards. If an exception ever leaves a pass half finished, old entries could survive in the field, so Create clears the list next to the reset of _lastPointForCircle. The summary on FlushPath says that nothing is drawn without a pen, which is no longer accurate and needs rewording.

I leave the tool circles from DrawEllipse alone. They are outlines drawn with _currentPen or the select pen, and DrawEllipse decides whether to skip one from the last circle drawn, so they are a different thing from the filled markers. The circle call keeps its place and still runs immediately. One consequence is that a circle belonging to a later segment of a run now lies under the squares of earlier segments in that run, which suits the aim of keeping the markers visible. Callers are unaffected: the Create overload they use and the ShowStartPoints and ShowVectorSegment properties keep their shape and meaning.

A test should draw a run of at least three points into a bitmap with a wide pen and a marker brush of a clearly different color, then check that the pixel at the inner point has the marker color. A second case should use a pen-up move and confirm that its square still appears. A third should enable start points over two separate runs and check that the markers land at the same positions as before, which pins down the call order. Running the same instance twice would confirm that no marker carries over from one pass to the next.

@@ -63,6 +63,12 @@
         /// Reset and refilled on every flush instead of allocating a new path per batch.
         /// </summary>
         private readonly GraphicsPath _reusablePath;
+        /// <summary>
+        /// Markers waiting for their batch to be stroked, in record order; a null brush means no
+        /// vector point square.
+        /// </summary>
+        private readonly List<(Point Position, bool IsDown, Brush VectorPointBrush, bool StartPoints)> _pendingMarkers
+            = new List<(Point Position, bool IsDown, Brush VectorPointBrush, bool StartPoints)>();
         
         /// <summary>
         /// Pen in the uniform Argb color, used when SameColor applies or after a pause was drawn
@@ -176,6 +182,8 @@
             }
 
             _lastPointForCircle = null;
+            // Drops markers left over from a pass that ended with an exception.
+            _pendingMarkers.Clear();
 
             var calculation = _cncEditor.Calculation;
             var viewSettings = _cncEditor.Settings.View;
@@ -307,6 +315,7 @@
                         // A pen-down record at the same original X and Y as the previous one, such
                         // as a plunge, is drawn as a dot rather than a line.
                         bool pointsAreEqual = lastOrigX == origX && lastOrigY == origY && isDown;
+                        Brush vectorPointBrush = null;
                         
                         if (isSelected)
                         {
@@ -411,21 +420,23 @@
                             // and on zero-length moves.
                             if (_viewVectorPoints && showVectorSegment && !progressRun && !pointsAreEqual)
                             {
-                                var brush = _colorTypical.ToolProperty.Activ ? VectorPoint : VectorPointDisableBrush;
-                                graphics.FillRectangle(brush, 
-                                    lastPoint.X - VectorPointHalfSize, 
-                                    lastPoint.Y - VectorPointHalfSize, 
-                                    VectorPointSize, 
-                                    VectorPointSize);
+                                vectorPointBrush = _colorTypical.ToolProperty.Activ ? VectorPoint : VectorPointDisableBrush;
                             }
                         }
 
                         // Start and end markers are drawn for selected and unselected records
                         // alike.
-                        if (!progressRun && showStartPoints)
+                        bool drawStartPoints = !progressRun && showStartPoints;
+                        if (vectorPointBrush != null || drawStartPoints)
                         {
-                            _startPoint.DrawStartPoint(graphics, isDown, lastPoint);
-                            _startPoint.DrawEndPoint(graphics, isDown, lastPoint);
+                            _pendingMarkers.Add((lastPoint, isDown, vectorPointBrush, drawStartPoints));
+                        }
+
+                        // Markers of a batched segment wait for FlushPath, so the path is not
+                        // stroked over them; without a batch they are drawn right away.
+                        if (currentPathPoints.Count == 0)
+                        {
+                            DrawPendingMarkers(graphics);
                         }
                     }
                     else
@@ -450,15 +461,17 @@
         }
 
         /// <summary>
-        /// Strokes the gathered points as one connected path and always empties the list. With
-        /// fewer than two points or no pen nothing is drawn. If building or drawing the path
-        /// throws, the same points are drawn as separate lines instead.
+        /// Strokes the gathered points as one connected path and always empties the list, then
+        /// draws the markers waiting for that path. With fewer than two points or no pen only the
+        /// markers are drawn. If building or drawing the path throws, the same points are drawn as
+        /// separate lines instead.
         /// </summary>
         private void FlushPath(Graphics graphics, ref Pen pen, List<Point> points)
         {
             if (points.Count < 2 || pen == null)
             {
                 points.Clear();
+                DrawPendingMarkers(graphics);
                 return;
             }
 
@@ -479,6 +492,34 @@
             {
                 points.Clear();
             }
+
+            DrawPendingMarkers(graphics);
+        }
+
+        /// <summary>
+        /// Draws the waiting vector point squares and start and end markers in record order and
+        /// empties the list.
+        /// </summary>
+        private void DrawPendingMarkers(Graphics graphics)
+        {
+            foreach (var marker in _pendingMarkers)
+            {
+                if (marker.VectorPointBrush != null)
+                {
+                    graphics.FillRectangle(marker.VectorPointBrush,
+                        marker.Position.X - VectorPointHalfSize,
+                        marker.Position.Y - VectorPointHalfSize,
+                        VectorPointSize,
+                        VectorPointSize);
+                }
+
+                if (marker.StartPoints)
+                {
+                    _startPoint.DrawStartPoint(graphics, marker.IsDown, marker.Position);
+                    _startPoint.DrawEndPoint(graphics, marker.IsDown, marker.Position);
+                }
+            }
+            _pendingMarkers.Clear();
         }
 
         /// <summary>
